When no live header is available, the view keeps its place on the wall: either nothing is inside it yet, or the layout from the last header stays with nothing bound to it. Screens that want the space back have to track the header themselves.

Add an opt-in HideWhenEmpty setting, off by default, that makes the view take no room while it has no header and return when one arrives, including headers assigned off the window. Leaving and re-entering the window must not count as losing the header. A Visibility set from outside must still be honoured once a header is present.

The view treats its header as a data context. On the window an assignment binds and redraws; off the window the value goes into _cachedDataContext and the live context is cleared. The bound layout is inflated once a data context exists. Nothing in that flow deals with the absence of a header as a state of its own, so a null header only changes what is bound and never whether the view occupies space.

That leaves two awkward situations. Before the first header the view is an empty RelativeLayout that still takes whatever size its parent and layout parameters give it. After a header has been shown and then withdrawn, the inflated layout is still there with nothing behind its bindings. A screen that wants the gap closed has to watch the same source the header is bound to and drive Visibility in parallel.

The view is the right place to settle this because it alone knows where the header currently lives. From outside, LiveHeader reads null whenever the view is off the window, even if a value is waiting in the cache. A screen that derives visibility from LiveHeader would therefore get the wrong answer between detach and attach. Inside the class I can look at both the live context and the cache, and call the view empty only when both are null.

I make it opt-in through a bool, HideWhenEmpty, with false as the default. Some layouts probably rely on the header reserving its height, and hiding it for everyone would shift them. With the flag off, the LiveHeader setter never touches visibility, so existing screens see the same assignments do the same things.

The first idea is to write Gone and Visible straight from the LiveHeader setter. That loses information: if a screen has asked for Invisible, the next header would force the view to Visible. Saving the old value at the moment of hiding is only slightly better, because a request made while the view is hidden would be overwritten on return. So I override Visibility and store what the outside asked for in _requestedVisibility. What is applied is Gone when the option is on and the view is empty, and the stored request otherwise. The getter still reports the real state, so it reads Gone while the view is hiding itself.

The override alone misses one source. A visibility attribute in a layout file is applied by the platform's own constructor and, as far as I know, does not pass through the property setter. The constructor therefore seeds _requestedVisibility from base.Visibility. Without that, a view declared invisible in its layout would become visible the first time the option recomputed its state.

Detach needs care. OnDetachedFromWindow saves the context in _cachedDataContext and then assigns null to LiveHeader while the view still counts as attached. If emptiness meant only that LiveHeader is null, every detach would hide a view that has a perfectly good header, and the next attach would have to show it again. Because the cache is filled before the null is assigned, checking both places gives the right answer without a special flag, and I extend the comment there so nobody reorders those two statements.

Checking the cache brings out a detail that is harmless today. Attach copies _cachedDataContext into LiveHeader but leaves the field holding the old value. Nothing suffers from that now, since detach overwrites it. With the new rule, a leftover would make a withdrawn header look present. So attach now empties the cache once it has restored the value. From then on the cache is only filled off the window or during detach, which is what its comment should say.

Take a view that has shown header A, has been detached and attached again, and then receives null. Under the present lines the live context becomes null, the cache still holds A, and Visibility stays Visible with the leftover layout on screen. Under the new lines with HideWhenEmpty true, attach leaves the cache null, the null assignment finds both places empty, and the view goes to Gone. With HideWhenEmpty false, Visibility stays Visible as it does now.

Then take a view with the option on that is off the window, has no header, and was last asked to be Invisible. It is Gone. Assigning B puts B in the cache, the view is no longer empty, and Visibility becomes Invisible, not Visible, because that is what the outside wanted. Had the request been Visible, it would already be Visible before attach, so the parent can lay it out with room from the start. Assigning null instead leaves both places null and the view stays Gone.

In the LiveHeader setter the visibility step comes after both branches. By then the live context and the cache have their final values for that assignment, and on the window a returning view becomes visible only after its header is bound. Turning the option off while the view is hidden has to recompute too, so the HideWhenEmpty setter applies the visibility in both directions and skips the work only when the value is unchanged.

Disposal is the last edge. LiveHeader carries MvxSetToNullAfterBinding, so the owning bindings may assign null late, possibly after the view is gone. Off the window that assignment only touches the binding context and a field today; with the option on it would also set Visibility on a disposed Android view. Dispose therefore switches the private flag off directly, without going through the property, so a late null follows the same path as it does now.

Tests on a device or emulator should pin down the default first: with the option off, assigning and clearing a header leaves Visibility alone. With it on, they should cover no header at the start, a header arriving on and off the window, a null after a detach and attach round trip, and a detach that must not hide a filled view. Two more matter for the outside request: an Invisible set while the view is hidden must take effect when a header arrives, and turning the option off must bring the requested value back.

@@ -2,7 +2,8 @@
  * Shows a live header in a RelativeLayout whose bound layout is inflated once MvvmCross has a data
  * context. LiveHeader is the data context. While the view is on the window, assignments bind and
  * redraw it. While it is off the window, they are cached with the live context cleared. Detach
- * saves the context and attach restores it, and Dispose clears bindings and cache.
+ * saves the context and attach restores it, and Dispose clears bindings and cache. With
+ * HideWhenEmpty set, the view is gone while it has neither a live nor a cached header.
  */
 using System;
 using Android.Content;
@@ -21,16 +22,28 @@
     public class LiveHeaderView : RelativeLayout, IMvxBindingContextOwner
     {
         /// <summary>
-        /// Context saved at detach or assigned while detached, and restored on attach.
+        /// Context saved at detach or assigned while detached. Attach restores it and empties
+        /// this field, so on the window the live context is the only holder of the header.
         /// </summary>
         object _cachedDataContext;
         /// <summary>
         /// True between attach and detach, and it decides whether LiveHeader binds or caches.
         /// </summary>
         bool _isAttachedToWindow;
+        /// <summary>
+        /// Backs HideWhenEmpty.
+        /// </summary>
+        bool _hideWhenEmpty;
+        /// <summary>
+        /// Visibility asked for from outside, applied whenever the view is not hiding itself.
+        /// </summary>
+        ViewStates _requestedVisibility;
 
         public LiveHeaderView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            // A visibility given in the layout file does not pass through the Visibility setter.
+            _requestedVisibility = base.Visibility;
+
             // The inflater holder is needed to build the binding context below.
             if (!(context is IMvxLayoutInflaterHolder))
             {
@@ -55,6 +68,51 @@
         protected IMvxAndroidBindingContext AndroidBindingContext { get; }
 
         protected View Content { get; set; }
+
+        /// <summary>
+        /// When true, the view is gone for as long as it has no header, and goes back to the
+        /// requested Visibility once it has one. False by default.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                if (_hideWhenEmpty == value)
+                {
+                    return;
+                }
+
+                _hideWhenEmpty = value;
+                // Needed in both directions, as switching off has to bring a hidden view back.
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Reads the visibility in effect, which is Gone while HideWhenEmpty hides the view.
+        /// A value set during that time is kept and applied when a header arrives.
+        /// </summary>
+        public override ViewStates Visibility
+        {
+            get { return base.Visibility; }
+            set
+            {
+                _requestedVisibility = value;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides an empty view if HideWhenEmpty asks for it, and otherwise applies the
+        /// requested visibility.
+        /// </summary>
+        void ApplyVisibility()
+        {
+            // Off the window the header is in the cache, so both places have to be empty.
+            var hide = _hideWhenEmpty && LiveHeader == null && _cachedDataContext == null;
+            base.Visibility = hide ? ViewStates.Gone : _requestedVisibility;
+        }
 
         [MvxSetToNullAfterBinding]
         public object LiveHeader
@@ -83,6 +141,12 @@
                         AndroidBindingContext.DataContext = null;
                     }
                 }
+
+                // Last, so that the live context and the cache are both settled.
+                if (_hideWhenEmpty)
+                {
+                    ApplyVisibility();
+                }
             }
         }
 
@@ -101,6 +165,9 @@
 
                 // clear our own cache - so we don't try to rebind anymore
                 _cachedDataContext = null;
+
+                // a late null from the owner's bindings must not touch the disposed view's visibility
+                _hideWhenEmpty = false;
             }
 
             base.Dispose(disposing);
@@ -117,6 +184,9 @@
                 // The flag is already true, so this assignment binds rather than caching again.
                 LiveHeader = _cachedDataContext;
             }
+
+            // A value left here would make the view look filled after LiveHeader is set to null.
+            _cachedDataContext = null;
         }
 
         protected override void OnDetachedFromWindow()
@@ -124,7 +194,8 @@
             // preserve view's DataContext binding.
             _cachedDataContext = LiveHeader;
             // The view still counts as attached here, so the null clears the live context and
-            // keeps the value saved above.
+            // keeps the value saved above. That saved value also stops HideWhenEmpty from
+            // taking the detach for a missing header, so it has to be stored first.
             LiveHeader = null;
 
             base.OnDetachedFromWindow();
